The game can only be paused by clicking the on-screen pause button. Pressing Escape does nothing. When the window loses focus, or the app is sent to the background on a phone, the game keeps running at full volume, so the player comes back to a failed puzzle or a missed beat.

Wanted: Escape toggles pause exactly as the button does. Losing focus or going to the background pauses the game. Regaining focus must not resume it; the player resumes. Repeated pause requests must not stack: the volume drops once, and one resume brings it back.

Today the whole pause logic sits in `OnClicked`, which is a pure toggle. If `onPause` is true it hides the curtain, restores the saved gameplay input state, sets `Time.timeScale` to 1, clears `onPause` and multiplies `conductor.Volume` by 3. Otherwise it shows the curtain, snapshots and blocks the input state, sets `timeScale` to 0, sets `onPause` and divides the volume by 3. `Awake` uses the same toggle to start the game: it pretends to be paused and calls `OnClicked`. Nothing else in the class can pause or resume, so the only trigger is whatever UI wiring calls `OnClicked`.

The missing behaviour is every pause that does not come from a click. Unity already delivers the signals a MonoBehaviour needs. `Update` still runs while `timeScale` is 0, so polling `Input.GetKeyDown(KeyCode.Escape)` works during a pause too. `OnApplicationFocus(false)` arrives when the window loses focus, and `OnApplicationPause(true)` arrives when a mobile build goes to the background. Both need only `UnityEngine`, which is already imported.

The toggle cannot simply be wired to the lifecycle messages. On Android both `OnApplicationFocus(false)` and `OnApplicationPause(true)` fire when the app is backgrounded. Two toggles would pause and then immediately resume. Worse, a focus loss that arrives while the player has already paused would resume the game behind their back. So I split the two directions into public `Pause` and `Resume` methods that each return early if the game is already in the requested state. `OnClicked` becomes a two-line dispatcher over them, and Escape calls `OnClicked` because it should behave exactly like the button.

The early return also protects the saved input state, not just the volume. The pause branch of `SetEnabledGameplayPause` overwrites `pauseColliderEnabled`, `cursorState` and `goalBlock` with the live state before blocking. A second pause while already paused would snapshot the blocked state: collider enabled, cursor Usual. Resume would then restore that blocked state and leave gameplay locked. With the guard in `Pause` the snapshot is taken exactly once per pause.

I keep the volume arithmetic as it is, multiply by 3 and divide by 3, rather than storing the pre-pause volume. `Awake` depends on the multiply. It starts with `onPause` true and resumes, so the Conductor ends up at three times its initial value. Switching to "restore the stored value" would have no stored value on that first call and would change the startup volume. `Awake` now calls `Resume` directly instead of `OnClicked`. The effect is identical, and the comment there is updated to say "resuming" instead of "toggling".

For example, take a Conductor starting at volume v. Under the present lines `Awake` leaves it at 3v with `timeScale` 1. Losing focus changes nothing, so the level keeps playing at 3v. Under the new lines `Awake` still leaves 3v with `timeScale` 1. Focus loss then shows the curtain, sets `timeScale` to 0 and drops the volume to v. A following `OnApplicationPause(true)` hits the early return, so the volume stays at v instead of becoming v/3. Regaining focus does not call `Pause` at all, and the game stays paused. A click or Escape then resumes to 3v.

On the edges: `OnApplicationFocus(true)` at startup is ignored because only a false value pauses. If the app starts without focus, it begins paused, which is acceptable. In the editor, clicking outside the game view counts as focus loss and pauses the game; that is the same signal a player gets and is harmless. Escape during a cutscene behaves like clicking the button during a cutscene: the snapshot holds the cutscene's blocked state and restores it on resume. Some dialog or panel probably reacts to Escape on its own. That still has to be checked so one key press does not both close a panel and pause the game. I also add an `IsPaused` property, so such code and tests can read the state without reaching into the curtain.

Existing callers keep working. `SetEnabledGameplay`, `SetFullscreenGameplay` and `IsEnabledGameplay` are untouched. The panel tests call `OnClicked` after setup and then expect the curtain enabled and gameplay disabled. That still holds: the game is running after `Awake`, so `OnClicked` dispatches to `Pause`, which performs the same steps in the same order as the old else branch. The header comment gains a sentence about Escape and focus loss so it keeps describing the class accurately.

A test should pin down idempotence. After setup, call `Pause` twice and check that `IsPaused` is true, the curtain is enabled and the Conductor volume is a third of its running value, not a ninth. Call `Resume` twice and check that the volume is back and `timeScale` is 1. Another test should pause, then call `SetEnabledGameplay(false)` through a cutscene-like setup before pausing. It should check that a second `Pause` does not overwrite the snapshot, so `IsEnabledGameplay` after resume matches the value before the first pause. Play-mode tests may also see real focus events if the runner window loses focus, so any test asserting an unpaused state should account for that.

@@ -3,6 +3,8 @@
  * Conductor volume by 3. On pause it saves the gameplay input state, meaning the collider, the
  * goal block and the cursor, and it restores that state on resume. SetEnabledGameplay enables the
  * blocking collider, blocks the goal and the help button, and sets the cursor, all together.
+ * Besides the on-screen button, Escape toggles pause, and losing application focus or being sent to
+ * the background pauses the game. It never resumes on its own: the player resumes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +23,43 @@
 
   void Awake() {
     this.conductor = GameObject.Find("Conductor").GetComponent<Conductor>();
-    // Pretending to be paused and then toggling leaves the game running at full volume after the
+    // Pretending to be paused and then resuming leaves the game running at full volume after the
     // first call.
     this.onPause = true;
-    this.OnClicked();
+    this.Resume();
   }
 
   public void OnClicked() {
     if (this.onPause) {
-      this.pauseCurtain.enabled = false;
-      this.SetEnabledGameplayPause(true);
-      Time.timeScale = 1.0f;
-      this.onPause = false;
-      conductor.Volume *= 3f;
+      this.Resume();
     } else {
-      this.pauseCurtain.enabled = true;
-      this.SetEnabledGameplayPause(false);
-      Time.timeScale = 0f;
-      this.onPause = true;
-      conductor.Volume /= 3f;
+      this.Pause();
     }
+  }
+
+  // Pausing an already paused game does nothing, so several pause requests in a row, e.g. focus
+  // loss followed by the application being sent to background, divide the volume only once and
+  // keep the input state snapshot taken by the first one.
+  public void Pause() {
+    if (this.onPause) {
+      return;
+    }
+    this.pauseCurtain.enabled = true;
+    this.SetEnabledGameplayPause(false);
+    Time.timeScale = 0f;
+    this.onPause = true;
+    conductor.Volume /= 3f;
+  }
+
+  public void Resume() {
+    if (!this.onPause) {
+      return;
+    }
+    this.pauseCurtain.enabled = false;
+    this.SetEnabledGameplayPause(true);
+    Time.timeScale = 1.0f;
+    this.onPause = false;
+    conductor.Volume *= 3f;
   }
 
   public void SetFullscreenGameplay(bool value) {
@@ -69,6 +88,10 @@
     get { return !this.pauseCollider.enabled; }
   }
 
+  public bool IsPaused {
+    get { return this.onPause; }
+  }
+
   private void SetEnabledGameplayPause(bool value) {
     if (value) {
       this.SetEnabledGameplay(!this.pauseColliderEnabled);
@@ -84,4 +107,23 @@
       CustomCursor.SetState(CustomCursor.CursorState.Usual);
     }
   }
+
+  void Update() {
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      this.OnClicked();
+    }
+  }
+
+  // The game never resumes on its own when focus comes back: the player resumes it.
+  void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus) {
+      this.Pause();
+    }
+  }
+
+  void OnApplicationPause(bool pauseStatus) {
+    if (pauseStatus) {
+      this.Pause();
+    }
+  }
 }
